The channel dialog's `initializing` flag is a plain on/off switch, and that is fragile. If a row control rejects a model value while the rows are loading, the flag stays set for the rest of the dialog's life. From then on every edit skips the warning pictures and the power sum. A load started inside another bulk change also clears the flag too early.

Bulk changes should always end with the flag as it was before and with the displays refreshed once. Each caller should not have to repeat the refresh sequence.

The dialog tells its handlers that a bulk change is under way through one boolean, `initializing`. UpdateComponentValues sets it to true on its first line and to false on its last. The "All On / 75% / 50% / 25% / All Off" column function does the same around its loop over the sixteen state boxes. So does the "Mixed" path of the midamble column function around its loop over the user number boxes. While the flag is true, the row handlers still write the model and call applyNeeded, but they skip checkAndUpdateStatusDisplay and calcSlotPowers. The routine that set the flag is expected to run those once when it is done.

There are two weaknesses, and both come from the flag being assigned rather than scoped. The first is exceptions. UpdateComponentValues assigns straight into NumericUpDown.Value for power, user number and time offset, and into ComboBox.SelectedIndex for the spreading code and data source. The Value setter throws ArgumentOutOfRangeException for anything outside the control's Minimum and Maximum. A model value that a recalled setting or the continuous channel dialog left out of range is therefore enough to stop the load partway. The remaining rows stay stale, and `initializing = false` never runs.

Take a power above a row's Maximum as an example. After that failed load, toggling channel 3 On still writes the model, calls applyNeeded and shows "On" on lime. The `if (!initializing)` guard then skips calcSlotPowers, so the "Cur Timeslot Power = ...dB" text keeps its old value. The SFCC and user number warning pictures freeze the same way. MainForm keeps one instance of the dialog in a field and probably reuses it, so the damage lasts until the program restarts.

The second weakness is nesting. UpdateComponentValues ends by forcing the flag to false whatever it was before. If a routine sets `initializing = true`, changes some controls, calls UpdateComponentValues, then changes more, the flag is already false for that second stretch. Each handler there refreshes on its own, partway through a change the caller meant to be atomic. The header menus and presets in the other partial files probably work this way, since they call the same refresh routines after their own loops. That still has to be checked case by case. Either way, the load should not assume it is the outermost change.

There is also plain repetition. Almost every caller of UpdateComponentValues in this file follows it with checkTimeOffsetEditable, checkAndUpdateStatusDisplay and calcSlotPowers: the reset button, the continuous channel setup button and, partly, the scale button. The refresh sequence is part of loading the rows, yet it is spelled out again at every call site.

I want a row update that can be opened and closed in pairs. A depth counter makes nesting harmless. On entering the outermost update I record what `initializing` was, and on leaving it I put that value back. That is always right. If nothing around the update had set the flag, it goes back to false as today. If a routine in another file had already set it, the flag stays true, and that routine keeps the job of refreshing, exactly as it expects. When the restored value is false, the outermost update runs the three refresh routines once, in the order the callers use now: time offset enabling, status pictures, current power.

Every opening sits before a try, and every closing sits in the matching finally. An exception from a control therefore still propagates as it does today, but it no longer leaves the flag set, and the displays are refreshed from the model. The refresh routines read only the model and TimeSlot, never the half-loaded controls, so what they show after a failed load is accurate.

I considered a smaller fix: a try/finally around the existing `initializing = true` / `initializing = false` pair. That covers exceptions but not nesting, because the finally would still force false. It also leaves the refresh sequence duplicated at every caller. I also considered making the handlers record which refreshes they need and flushing only those. That would mean touching all twelve row handlers for no visible gain. The refreshes are cheap, and running all three after a bulk change yields the same displays as running a subset. The handlers and their `if (!initializing)` guards stay as they are, and the file header comment only gains a sentence about row updates.

To keep the load's body at its current indentation, I split UpdateComponentValues in two. The public-facing name stays, because the constructor calls it. It opens the row update and delegates to a private loader that holds the two loops unchanged, apart from losing the flag assignments. The loader is only ever called through UpdateComponentValues, so it never runs outside an update.

The callers in this file then shrink. The reset button and the setup button drop their three explicit refresh calls. The scale button drops its calcSlotPowers. It now also runs checkTimeOffsetEditable and checkAndUpdateStatusDisplay, but scaling changes only powers, so both produce what was already shown. The two column functions that drive controls directly wrap their loops in a row update instead of setting the flag by hand.

For "50% On", SelectedIndex 3 picks onCount 8 from the array 16, 12, 8, 4, 0. Today the sixteen boxes are set with the flag up, then the status and power refresh. Afterwards the same happens, with the time offset enabling refreshed first, which gives the same result. The "Mixed" path likewise gains a power and offset refresh that change nothing, because user numbers affect neither.

Two things remain that callers could notice. First, UpdateComponentValues now leaves the time offset enabling, the warning pictures and the current power text up to date by itself. The constructor and other callers that follow it with their own refresh calls still work, and simply refresh twice. Second, when it runs inside a stretch where the caller had set `initializing`, it now leaves the flag true instead of clearing it. That is the behaviour such a caller intends.

The move-to-current-slot button is left alone. It changes a single channel and already refreshes directly. applyColumnFunction also keeps its PerformClick without a row update around it, because the menu handlers manage their own refreshes. Wrapping them would only add a redundant refresh.

A test should pin down two things. After UpdateComponentValues throws on an out-of-range value, `initializing` must be false and toggling a truncated state box must change the current power text. After a caller sets `initializing = true` and calls UpdateComponentValues, the flag must still be true on return. A third case should check that the "50% On" column function still leaves exactly the first eight truncated channels on and the power text matching their sum.

@@ -3,7 +3,9 @@
  * shared handler takes its channel from the sender's Tag. Each one writes the model only when the
  * control's value differs from it, then calls m_tools.applyNeeded. While initializing is true a
  * handler still writes, but leaves the status and power refreshes to its caller, which runs them
- * once at the end.
+ * once at the end. Routines here that set many controls at once do so inside a row update, which
+ * holds initializing for its length, survives nesting and exceptions, and runs the refreshes when
+ * the outermost update ends.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,25 @@
 
 		/// <summary>
 		/// Loads every truncated-channel row of TimeSlot and every continuous-channel row from the
-		/// model. The controls' handlers then find their values equal to the model's.
+		/// model. The controls' handlers then find their values equal to the model's. The load is
+		/// a row update, so unless a caller around it has set initializing, the time offset
+		/// enabling, the status pictures and the current power are refreshed once at its end.
 		/// </summary>
 		private void UpdateComponentValues()
 		{
-			initializing = true;
+			beginRowUpdate();
+			try
+			{
+				loadRowsFromModel();
+			}
+			finally
+			{
+				endRowUpdate();
+			}
+		}
+
+		private void loadRowsFromModel()
+		{
 			for (int i = 0; i < 16; i++)
 			{
 				m_truncChStateCheckBox[i].Checked = m_component.getTruncatedChannelIsOn(TimeSlot, i);
@@ -48,7 +64,6 @@
 				m_contChMOLabel[i].Text = m_tools.calcMidambleOffsetValue(m_component.getContinuousChannelUserNumber(i)).ToString();
 				m_contChTimeOffsetNumericUpDown[i].Value = Convert.ToDecimal(m_component.getContinuousChannelTimeOffset(i));
 			}
-			initializing = false;
 		}
 
 		/// <summary>
@@ -110,6 +125,49 @@
 			stateCheckBox.BackColor = stateCheckBox.Checked ? Color.Lime : SystemColors.Control;
 		}
 
+		/// <summary>
+		/// Nesting depth of row updates, and initializing as the outermost one found it.
+		/// </summary>
+		private int m_rowUpdateDepth = 0;
+		private bool m_initializingBeforeRowUpdate = false;
+
+		/// <summary>
+		/// Opens a row update: while it lasts initializing is true, so the handlers of the
+		/// controls set inside it write the model but skip their refreshes. Pair every call with
+		/// endRowUpdate in a finally block.
+		/// </summary>
+		private void beginRowUpdate()
+		{
+			if (m_rowUpdateDepth == 0)
+				m_initializingBeforeRowUpdate = initializing;
+			m_rowUpdateDepth++;
+			initializing = true;
+		}
+
+		/// <summary>
+		/// Closes a row update. Only the outermost one acts: it gives initializing back the value
+		/// it had before, and when that is false it runs the refreshes once.
+		/// </summary>
+		private void endRowUpdate()
+		{
+			m_rowUpdateDepth--;
+			if (m_rowUpdateDepth > 0)
+				return;
+			initializing = m_initializingBeforeRowUpdate;
+			if (!initializing)
+				refreshSlotDisplays();
+		}
+
+		/// <summary>
+		/// Time offset enabling, status pictures, then the current slot power.
+		/// </summary>
+		private void refreshSlotDisplays()
+		{
+			checkTimeOffsetEditable();
+			checkAndUpdateStatusDisplay();
+			calcSlotPowers();
+		}
+
 		#endregion
 
 		#region Truncated channel rows
@@ -322,9 +380,6 @@
 			continuousChannelConfigurationForm.Text = "Continuous Channel Configuration: CH" + ch.ToString();
 			continuousChannelConfigurationForm.ShowDialog();
 			UpdateComponentValues();
-			checkTimeOffsetEditable();
-			checkAndUpdateStatusDisplay();
-			calcSlotPowers();
 		}
 
 		#endregion
@@ -336,9 +391,6 @@
 			for (int ch = 0; ch < 16; ch++)
 				m_saveRecall.InitializeTruncatedChannelSettings(TimeSlot, ch);
 			UpdateComponentValues();
-			checkTimeOffsetEditable();
-			checkAndUpdateStatusDisplay();
-			calcSlotPowers();
 		}
 
 		/// <summary>
@@ -348,7 +400,6 @@
 		{
 			m_tools.m_normalizeChannelPowersInTimeSlot(TimeSlot);
 			UpdateComponentValues();
-			calcSlotPowers();
 		}
 
 		/// <summary>
@@ -388,12 +439,16 @@
 			if (index <= 0)
 				return;
 			int onCount = new int[] { 16, 12, 8, 4, 0 }[index - 1];
-			initializing = true;
-			for (int i = 0; i < 16; i++)
-				m_truncChStateCheckBox[i].Checked = (i < onCount);
-			initializing = false;
-			checkAndUpdateStatusDisplay();
-			calcSlotPowers();
+			beginRowUpdate();
+			try
+			{
+				for (int i = 0; i < 16; i++)
+					m_truncChStateCheckBox[i].Checked = (i < onCount);
+			}
+			finally
+			{
+				endRowUpdate();
+			}
 			m_columnFunctionsStateComboBox.SelectedIndex = 0;
 		}
 
@@ -415,11 +470,16 @@
 		{
 			if (m_columnFunctionsMidambleShiftComboBox.SelectedIndex == 3)
 			{
-				initializing = true;
-				for (int i = 0; i < 16; i++)
-					m_truncChUNumNumericUpDown[i].Value = (i % 2 == 0) ? (i / 2 + 1) : (16 - i / 2);
-				initializing = false;
-				checkAndUpdateStatusDisplay();
+				beginRowUpdate();
+				try
+				{
+					for (int i = 0; i < 16; i++)
+						m_truncChUNumNumericUpDown[i].Value = (i % 2 == 0) ? (i / 2 + 1) : (16 - i / 2);
+				}
+				finally
+				{
+					endRowUpdate();
+				}
 				m_columnFunctionsMidambleShiftComboBox.SelectedIndex = 0;
 				return;
 			}
